When the schema XML files are copied from the embedded resources to the resource folder, the copy writes straight into the final file. If that copy is interrupted, for example by a full disk, a lost share or a killed process, a truncated file stays behind. Every later load then finds the file, reads the broken XML and fails. It never copies the file again, and the comment that promises a retry is wrong. Another process loading at the same moment can also read a half-written file. A schema file on disk should only ever appear complete.

Today `Update` checks whether each disk file exists and calls `CopyResOnDrive` for a missing one. For that first load it reads the embedded resource directly. On every later load, `File.Exists` is the only test that decides between the disk file and the resource. Anything that sits at `fieldsXmlDrivePath` or `tablesXmlDrivePath` is trusted and handed to `AdWordsXmlSchemaReader.Load`.

`CopyResOnDrive` opens the destination with `FileMode.Create`, which truncates or creates it at once, and then streams the resource into it. If `CopyTo` throws partway, the inner catch logs the error and swallows it. The file already exists at that point, holding whatever bytes got through. It can even be empty if the failure hit right after the open. The catch comment says "the copy is tried again on the next load". That holds only if the file is absent, and here it is present.

This turns a passing disk problem into a lasting one. Say the copy of the fields file dies after 4 KB. This load still works, because it reads the embedded stream. On the next process start, `File.Exists(fieldsXmlDrivePath)` is true, so `Update` opens the 4 KB fragment and `Load` throws on the cut-off XML. `schema` stays null and the exception escapes. Every later access to `Schema` repeats this: the listing of tables in the connector, the `TryGetValue` lookups in the connector and the report service. Nothing repairs it until someone deletes the file by hand.

There is also a window without any failure at all. Two worker processes that share the resource root can start together. The first has created the file and is still writing it when the second calls `File.Exists`, sees true, and opens the file. Either it reads a partial document or it hits a sharing violation, because the writer holds write access. In both cases its load fails for no lasting reason.

The cure is to make the file appear at its final path only once it is complete. I write the resource into a temporary file in the same directory, flush it to disk, and then move it onto `filePath`. Within one volume a move is a rename, so another reader sees either no file or the whole file. If anything fails before the move, I delete the temporary file, so `filePath` stays absent and the next load really does copy again. That makes the existing comment true. It should still be reworded to say why.

I considered other fixes the code suggests. One is to delete `filePath` in the catch after a failed `FileMode.Create` copy. That covers the exception path but not a process killed mid-write, and not the concurrent reader. Another is to make `Update` validate the disk file or fall back to the resource when parsing fails. That would quietly hide the case where a user's hand-edited file is broken, which is exactly the case where failing loudly matters. Writing atomically fixes the cause without changing how edited files are treated.

The temporary name needs to be unique per attempt, so two processes copying together never share one. I append a `Guid` in "N" format and a ".tmp" suffix to the destination's file name. I keep it in the destination's directory so the move stays on one volume. Because each name is fresh, `FileMode.CreateNew` is correct. It also guarantees I never truncate someone else's file. `Flush(true)` pushes the bytes to disk before the rename, so a power loss cannot leave a renamed but empty file.

`File.Move` refuses to overwrite an existing destination. That changes the race outcome on purpose. Before, `FileMode.Create` overwrote any file that had appeared since the existence check, possibly one another process had just finished or a user had just placed. Now the first complete file wins. The loser's move throws an `IOException`, the inner catch logs "Can't copy …" as before, and its temporary file is removed. That loser's load still reads the embedded resource, since `Update` chose the stream from the earlier `File.Exists` result, so its schema is correct either way.

Cleanup needs its own guard. If deleting the temporary file fails, for instance because antivirus holds it open, that must not replace the real error or break the load. So a small helper deletes the file if it exists and logs with the same `LogError(Type, string, Exception)` overload the file already uses. I call it from a `finally`, so it runs after success as well. After a successful move the temporary path no longer exists, and the call does nothing. The outer catch and its rethrow of a bare `Exception` for a missing resource stay exactly as they are. The `resstream == null` check stays in front of all disk work, so a missing resource still never leaves a temporary file.

The comments need updating in three places. The header should say that the copy lands on disk only when complete. The comment in `Update` about existence checks should say that a disk file found there is a finished copy. The `FileMode.Create` remark goes, since it no longer describes the code. `Update`'s logic, the fallback to the embedded stream on first load, and the returned dictionary do not change. Callers get the same dictionary, with the same exceptions for a missing resource.

A test should make the copy fail midway, for example with a directory where the disk write throws, or by simulating a failure after some bytes. It should then assert that neither the destination nor any ".tmp" file remains, and that a second `Update` copies the file and loads it. A second test should create the destination before the move and check that its content is kept, not overwritten. The loading call should still return a complete schema from the embedded resource in both cases.

@@ -1,8 +1,10 @@
 /*
  * Loads the report schema once, on first access to Schema, from two XML files under the
  * application's resource root. A file missing on disk is first copied there from the embedded
- * resource, but that load still reads the embedded copy. Later loads find the disk files, which
- * can then be edited. The loaded dictionary maps table names to table definitions.
+ * resource, but that load still reads the embedded copy. The copy is written to a temporary file
+ * and only moved into place once complete, so a file found on disk is never a partial copy.
+ * Later loads find the disk files, which can then be edited. The loaded dictionary maps table
+ * names to table definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         {
             AdWordsDataConnectorLogger.LogDebug(typeof(AdWordsSchema), nameof(Update));
             // Existence is checked before copying, so a freshly copied file is not read in this
-            // run; the stream below comes from the embedded resource instead.
+            // run; the stream below comes from the embedded resource instead. A disk file that
+            // exists is always a finished copy, since copies appear only through a rename.
             bool fields_exists = File.Exists(fieldsXmlDrivePath);
             if (!fields_exists) CopyResOnDrive(fieldsXmlResPath, fieldsXmlDrivePath);
             bool tables_exists = File.Exists(tablesXmlDrivePath);
@@ -76,20 +79,32 @@
                     // and rethrows.
                     if (resstream == null)
                         throw new ArgumentNullException("stream", $"Couldn't read resource at '{resPath}'.");
+                    // The resource goes to a uniquely named file next to the destination first, so
+                    // an interrupted copy never leaves a truncated file at filePath and no other
+                    // load can open it half-written.
+                    string tempPath = GetTempPathFor(filePath);
                     try
                     {
                         Directory.CreateDirectory(resourceRoot);
-                        // FileMode.Create overwrites any existing file at that path.
-                        using (var fileStream = new FileStream(filePath, FileMode.Create))
+                        using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
                         {
                             resstream.CopyTo(fileStream);
+                            fileStream.Flush(true);
                         }
+                        // File.Move does not overwrite, so a complete file put in place meanwhile
+                        // by another load or by hand is kept and this copy is dropped.
+                        File.Move(tempPath, filePath);
                     }
                     catch(Exception ex)
                     {
                         // Disk errors are logged and swallowed. The schema still loads from the
-                        // embedded resource, and the copy is tried again on the next load.
+                        // embedded resource, and since nothing reaches filePath on failure, the
+                        // copy is tried again on the next load.
                         AdWordsDataConnectorLogger.LogError(typeof(AdWordsSchema), $"Can't copy '{resPath}' to '{filePath}'.", ex);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tempPath);
                     }
                 }
             }
@@ -101,5 +116,26 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        static string GetTempPathFor(string filePath)
+        {
+            // Same directory as the destination, so the final move is a rename on one volume.
+            return Path.Combine(Path.GetDirectoryName(filePath),
+                                Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is harmless; loads only look at the final paths.
+                AdWordsDataConnectorLogger.LogError(typeof(AdWordsSchema), $"Can't delete temporary file '{tempPath}'.", ex);
+            }
+        }
     }
 }
